The large shop item card picks its sprite and text colour from the name of the shop the item sits under, and only four shop names are known. An item under any other parent keeps whatever theme the card showed before, so the card can look as if it belonged to the previous shop. Scenes that add a new shop should be able to say which of the four themes such items get. Setting nothing should leave today's behaviour exactly as it is, including for the shop setup that creates the card with four colours.

Today FlipTransition reads `item.transform.parent.name` and runs it through an if/else chain. "mainShop" gets the blue sprite and `colors[0]`, "enemyShop" gets pink and `colors[1]`, "opponentShop" gets orange and `colors[2]`, and "consumableShop" gets green and `colors[3]`. Any other name matches no branch, so neither `card` nor `text.color` is touched. The card then keeps the theme of whichever item was flipped in before. The comment above the chain says so openly: unknown names keep the previous sprite and colour.

That is a gap rather than a deliberate design choice. The card's look depends on display history instead of on the item. There is also no way to give a new shop a theme without editing this class. I want a public option on the component that names a fallback theme for unknown parents. Its default should keep the present behaviour.

The option is an int index, `fallbackTheme`, defaulting to -1, which means keep the previous look. I use an index rather than a sprite name plus a colour because the four themes already come in pairs that share one index. The sprite and the `colors` entry always move together, and an index keeps them from drifting apart. It also stays compatible with the shop setup, which adds the component and assigns `colors = new Color[4]` without knowing about any new field. That code keeps compiling, and with the -1 default nothing changes for it.

To make the fallback possible without copying the chain, I pull the four sprite names into a static array ordered blue, pink, orange, green, so position i matches `colors[i]`. I then split the logic in two. ThemeIndex maps a parent name to an index and, for an unknown name, returns `fallbackTheme` when it is a valid index or -1 otherwise. ApplyTheme does nothing for -1, and otherwise calls `card.SetSprite(themeSprites[theme])` and then sets `text.color=colors[theme]`, in the same order as before. FlipTransition becomes one call to each, followed by the unchanged UpdateGraphic and title code. The other shape the code suggests is a fifth else branch appended to the chain that repeats the sprite/colour pair lookup. That would need its own switch over the fallback value, duplicating every pairing a second time, which is exactly what the table avoids.

Edge cases matter here. A `fallbackTheme` of 4 or more, or below -1, is outside the theme table, and I treat it like -1, keeping the previous look rather than throwing in the middle of a flip. The check compares against `themeSprites.Length` and not `colors.Length`. The existing requirement that `colors` holds at least four entries still stands, and I restate it in the new comment. A known shop name always wins over the fallback, so the four existing shops behave as before. UpdateMe still returns early when the item is unchanged. So changing `fallbackTheme` at runtime only shows on the next flip, which matches how every other change to the card is applied.

Some comments need mending. The comment above the chain moves to ThemeIndex and keeps the index-to-colour mapping. The FlipTransition comment now says unknown names use the fallback, or keep the previous look when it is -1 or out of range. The file header gets a short mention that an unknown shop falls back to the configured theme.

Two examples. With a parent named "bonusShop" and `fallbackTheme` set to 0, the present code leaves, say, a pink sprite and `colors[1]` from an earlier enemy item. The new code sets "ui_card_large_full_blue" and `colors[0]`. With the same parent and `fallbackTheme` left at -1, both versions leave the card exactly as it was. An item under "opponentShop" gets "ui_card_large_full_orange" and `colors[2]` in both versions, whatever the fallback is.

A test should pin down several things. All four known names must keep their sprite/colour pairs regardless of `fallbackTheme`. An unknown name with the default must leave sprite and colour untouched. An unknown name with each valid index 0 to 3 must get the matching pair. Out-of-range values such as 4 and -5 must behave like -1.

@@ -1,7 +1,7 @@
 /*
  * Large detail card for the shop item being shown. UpdateMe does nothing if the item is unchanged,
  * otherwise it asks FPI for a flip. FlipTransition then applies a colour theme chosen from the
- * item's parent name, the icon and the title.
+ * item's parent name (or fallbackTheme when the shop is unknown), the icon and the title.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	I2.Loc.Localize loco;
 	ShopItem lastItem;
 	public Color[] colors;
+	// Theme index (see ThemeIndex) used when the item's parent name is not a known shop.
+	// -1, or any value outside the theme table, keeps the previous sprite and colour.
+	public int fallbackTheme = -1;
+	
+	// Card sprites by theme index, matching the colors entries.
+	static readonly string[] themeSprites = {
+		"ui_card_large_full_blue",
+		"ui_card_large_full_pink",
+		"ui_card_large_full_orange",
+		"ui_card_large_full_green"
+	};
 	
 	Renderer locked;
 	
@@ -32,23 +43,9 @@
 	}
 	
 	void FlipTransition() {
-		// The parent name picks the card sprite and a colors index: blue 0, pink 1, orange 2,
-		// green 3. So colors needs at least four entries. Unknown names keep the previous sprite
-		// and colour.
-		string parentName = item.transform.parent.name;
-		if (parentName == "mainShop") {
-			card.SetSprite("ui_card_large_full_blue");
-			text.color=colors[0];
-		} else if (parentName == "opponentShop") {
-			card.SetSprite("ui_card_large_full_orange");
-			text.color=colors[2];
-		} else if (parentName == "enemyShop") {
-			card.SetSprite("ui_card_large_full_pink");
-			text.color=colors[1];
-		} else if (parentName == "consumableShop") {
-			card.SetSprite("ui_card_large_full_green");
-			text.color=colors[3];
-		}
+		// The parent name picks the card theme, see ThemeIndex. Unknown names use fallbackTheme,
+		// or keep the previous sprite and colour when it is -1 or out of range.
+		ApplyTheme(ThemeIndex(item.transform.parent.name));
 		UpdateGraphic();
 		if (loco) { 
 			// When the localization term cannot be set, the raw title is shown instead.
@@ -59,6 +56,25 @@
 			text.text = item.curTitle;
 		}
 	}
+	// The parent name picks the card sprite and a colors index: blue 0, pink 1, orange 2,
+	// green 3. So colors needs at least four entries. Returns -1 to keep the previous theme.
+	int ThemeIndex(string parentName) {
+		switch (parentName) {
+		case "mainShop": return 0;
+		case "enemyShop": return 1;
+		case "opponentShop": return 2;
+		case "consumableShop": return 3;
+		}
+		if (fallbackTheme >= 0 && fallbackTheme < themeSprites.Length) return fallbackTheme;
+		return -1;
+	}
+	
+	void ApplyTheme(int theme) {
+		if (theme < 0) return;
+		card.SetSprite(themeSprites[theme]);
+		text.color=colors[theme];
+	}
+	
 	/// <summary>
 	/// Example: "a_b_c_locked" is cut at "_locked" to "a_b_c", then reduced to the text from its
 	/// second-last underscore, "_b_c". That gives the sprite "ui_icon_large_b_c_locked". The
